When several saved transfer requests name the same item and the order does not hold it yet, the item is passed on once per request, which can produce duplicate lines. Requests without an item can also land on an unrelated line that has no item. Each missing item should be requested once, and itemless requests should be left out, so orders stay correct.

After the transfer requests panel saves, TransferRequestListDetailedPanelSaved writes the ids of missing items to ViewParams["OutputParameter"], awaits ItemListDetailedPanelSaved, and then groups the requests by ItemId to find the line for each group. The id list is projected straight from output.Requests, so it holds one entry per request instead of one per item. With item 10 already on a line, two requests for item 12 and one for item 10 give [12, 12] today. ItemListDetailedPanelSaved probably adds a line for each id, and the FirstOrDefault lookup then picks only the first of those lines, so the second would be left without requests.

The second weakness is in the grouping. The id list skips requests whose ItemId is null, but the GroupBy runs over all requests and so produces a group with a null key. The lookup compares x.Model.Item?.Id with requests.Key, and two null values compare equal. A request without an item therefore matches the first non-placeholder line whose Item is null, although the two have nothing to do with each other.

I filter the requests once into itemRequests and use that list for both steps, so they cannot disagree about which requests count. Distinct on the ids then turns the example into [12]. I could reject the null key inside the loop instead, but that would keep two separate null rules in one method. I also prefer removing duplicate ids here to relying on ItemListDetailedPanelSaved, because this method builds the list. The grouping still receives both requests for item 12, so neither is lost when duplicate ids are dropped.

The value stored in ViewParams remains a list of plain ids, and it is still an empty list when every requested item is already present. A test should pin down the [12] result, both requests reaching the one line for item 12, and an itemless line staying untouched when a request has a null ItemId. The method summary also has to mention the left-out requests.

@@ -925,9 +925,10 @@
         }
 
         /// <summary>
-        /// The chosen requests are added to their items' lines (a line is added for an item the order
-        /// does not hold yet), then the save goes on with the panel's next action without asking for
-        /// requests again; with no next action the editor stays as it is.
+        /// The chosen requests are added to their items' lines (one line is added for each item the
+        /// order does not hold yet, and requests without an item are left out), then the save goes on
+        /// with the panel's next action without asking for requests again; with no next action the
+        /// editor stays as it is.
         /// </summary>
         private async Task TransferRequestListDetailedPanelSaved()
         {
@@ -938,13 +939,18 @@
                 return;
             }
 
+            // A request without an item would otherwise match any line that has no item either.
+            var itemRequests = output.Requests.Where(x => x.ItemId != null).ToList();
+
             // The output parameter is replaced with the ids of requested items not yet on a real
-            // line before ItemListDetailedPanelSaved runs; requests for items 10 and 12 with item
-            // 10 already present give [12].
-            ViewParams["OutputParameter"] = output.Requests.Where(x => x.ItemId != null && OrderItems.All(i => i.IsEmptyItem || i.Model.Item?.Id != x.ItemId)).Select(x => x.ItemId!.Value).ToList();
+            // line before ItemListDetailedPanelSaved runs. Each id is listed once, however many
+            // requests name the item: two requests for item 12 and one for item 10, with item 10
+            // already present, give [12].
+            ViewParams["OutputParameter"] = itemRequests.Select(x => x.ItemId!.Value).Distinct()
+                .Where(id => OrderItems.All(i => i.IsEmptyItem || i.Model.Item?.Id != id)).ToList();
             await ItemListDetailedPanelSaved();
             // Requests are grouped per item so each line gets all of its own requests in one call.
-            foreach (var requests in output.Requests.GroupBy(x => x.ItemId))
+            foreach (var requests in itemRequests.GroupBy(x => x.ItemId))
             {
                 var existingItem = OrderItems.FirstOrDefault(x => !x.IsEmptyItem && x.Model.Item?.Id == requests.Key);
                 if (existingItem != null)
